The serial-polling tests only cover two cases: a sensor that answers every request correctly and a reply with a bad CRC. The bad-CRC case uses hand-typed reply bytes and a peer that answers in fixed order, whatever address was asked. Three faults that really occur on an RS-485 bus are not tested: a sensor that never answers, a frame that comes back from the wrong address, and a reply that arrives in two pieces. Please cover these cases. Each should check that the program still goes on to poll and log the next address.

The polling tests run the real form against one end of a socat pty pair. The other end, "bus", plays the sensors. In `PollingLogsEachAddressWithItsOwnRegisterValues` an external simulator answers. In `ReplyWithWrongCrcIsNotLoggedAsReceived` a background thread reads an 8-byte request and writes the next canned reply from a fixed array of two. That thread ignores the address in the request, so it only works as long as the program asks for address 1 and then address 2, exactly once each. It also stops after two answers.

Each reply frame in that test is typed out byte by byte, CRC included. That is why there are only two such frames. Writing a third test that needs a frame from address 3, or a split frame, would mean computing another Modbus CRC by hand. That is error-prone and nobody can read it back. So the first thing I need is a way to build a correct reply from an address and register values.

I will write a small frame builder. Given an address and register values, it produces the function 03 reply: the address, 0x03, the byte count, each register big-endian, then the CRC-16 with initial value 0xFFFF and polynomial 0xA001, low byte first. The existing tests already contain two trusted frames. The log expects "01 03 04 00 FD 02 64 6B 48" for address 1 with 253 and 612. The CRC test hard-codes 02 03 04 00 F0 02 BC C9 D1 for address 2 with 240 and 700. So the builder gets its own fact: building (1, 253, 612) and (2, 240, 700) must give exactly those nine bytes. If the builder is ever wrong, that fact fails first, instead of the bus tests failing in some confusing way.

The second piece is the scripted peer. I want it to decide its answer from the address byte of each request, not from the order of requests. Then a retry, or an extra poll cycle before the test stops the program, does not shift the answers onto the wrong address. The peer takes a function from the requested address to a list of chunks. It writes each chunk, flushes, and sleeps 100 ms before the next one. An empty list means silence, and two chunks make a split reply. It keeps serving until the bus goes away.

The old loop, `n += bus.Read(...)`, would spin forever if Read returned 0. The new peer runs without limit, so it must return when Read gives 0. It must also swallow IOException and ObjectDisposedException. An exception left unhandled on a background thread would take down the whole test run when the stream is disposed or socat is killed.

All four bus-scripted tests set things up the same way: write the config with addresses "1,2", open the link and the bus stream, start the program, find `LogTextBox`, start the peer, pump, stop polling. So I fold that into one helper that returns the final log text. It waits for "第1个:240,第2个:700", the decimal values of address 2. Address 2 is polled after address 1, so once its values appear, address 1 has had its chance. This wait is a little stricter than the old wait for "收到->地址:2". The values line is what the old test finally asserted anyway, so nothing gets weaker.

The CRC test becomes a call to that helper. Address 1 gets the same literal frame as before, ending 6B 49. Address 2 gets the built frame for 240 and 700. I keep the literal bad frame on purpose: it shows that the corruption is a single flipped bit in the CRC's high byte. All four assertions stay as they are: the request to address 1 is logged, no "收到->地址:1", no "第1个:253", and address 2's values are present. The only difference is that they run against the returned string instead of `log.Text`.

I could have extended the ModbusSensor.exe command line instead, for example with a syntax for silent or misaddressed sensors. But that program lives outside this file, and I should not assume it supports such options. The in-process peer already exists for the CRC case and gives byte-level control. Growing that peer is the honest way to do it.

The first new case is a silent sensor. Address 1 gets no chunks at all. The program must log its request "[下发->地址:1 十六进制指令:01 03 00 00 00 02 C4 0B]", must never log "收到->地址:1", and must still reach address 2. So I also assert the address 2 request "02 03 00 00 00 02 C4 38" and its values. With ReadTime=1 in the config, the program probably gives up on address 1 after about a second. The 40-second pump leaves room for that and for any retries.

The second new case is a reply from the wrong address. When address 1 is asked, the peer answers with the built frame for address 3 and values 253 and 612. That frame has a valid CRC, so only an address check can reject it. This is the mix-up that happens on a shared bus when a slow sensor answers late. The assertions: no "第1个:253" in the log, no "收到->地址:1", and address 2 still logs 240 and 700. Under the present tests nothing feeds such a frame, so a program that accepted any valid-CRC frame as the current address's data would pass everything.

The third new case is a split reply. Address 1's correct frame, 01 03 04 00 FD 02 64 6B 48, is sent as its first four bytes, a 100 ms pause, then the remaining five. A serial read often returns only what has arrived so far. A program that treats one read as one frame would see "01 03 04 00" and reject it. The test expects the full "[收到->地址:1 十六进制指令:01 03 04 00 FD 02 64 6B 48]" line and a line ending "十进制值为,第1个:253,第2个:612]". The same check through `log.Lines` is used in the simulator test. Since the helper returns text, I split it on '\n' to get lines. 100 ms is well inside a one-second read time, so the test asks for reassembly, not for tolerance of an unreasonable gap.

Disposal order needs care. The bus stream is disposed inside the link's using, before socat is killed. The peer may still be blocked in Read at that moment. It is a background thread, and both ways it can end (Read returning 0, or an exception) are handled. So it cannot keep the test host alive or crash it. `StopPolling` is called before returning, as before, so no poll is left waiting on the hidden window.

All the edits stay inside the test file and add no imports. The builder uses plain arrays. The split uses `Take`/`Skip` from System.Linq, which is already imported. Threading and IO types are already in use. No names the program relies on change, and the simulator-based test is left as it is.

@@ -41,6 +41,37 @@
         return (T)parent.Controls.Find(name, true)[0];
     }
 
+    // A sensor's answer to a read of holding registers (function 03), CRC low byte first as Modbus sends it.
+    static byte[] Reply(byte address, params int[] registers)
+    {
+        byte[] frame = new byte[5 + registers.Length * 2];
+        frame[0] = address;
+        frame[1] = 0x03;
+        frame[2] = (byte)(registers.Length * 2);
+        for (int i = 0; i < registers.Length; i++)
+        {
+            frame[3 + i * 2] = (byte)(registers[i] >> 8);
+            frame[4 + i * 2] = (byte)registers[i];
+        }
+        int crc = 0xFFFF;
+        for (int i = 0; i < frame.Length - 2; i++)
+        {
+            crc ^= frame[i];
+            for (int bit = 0; bit < 8; bit++)
+                crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xA001 : crc >> 1;
+        }
+        frame[frame.Length - 2] = (byte)crc;
+        frame[frame.Length - 1] = (byte)(crc >> 8);
+        return frame;
+    }
+
+    [Fact]
+    public void ReplyBuildsTheFramesTheSensorsSend()
+    {
+        Assert.Equal(new byte[] { 0x01, 0x03, 0x04, 0x00, 0xFD, 0x02, 0x64, 0x6B, 0x48 }, Reply(1, 253, 612));
+        Assert.Equal(new byte[] { 0x02, 0x03, 0x04, 0x00, 0xF0, 0x02, 0xBC, 0xC9, 0xD1 }, Reply(2, 240, 700));
+    }
+
     [Fact]
     public void IniDialogOkWritesTheChangedValueAndKeepsEveryOtherKey()
     {
@@ -125,6 +156,58 @@
         form.Hide();
     }
 
+    // Plays the sensors on the bus: each request is answered by the chunks given for its address, 100 ms apart.
+    static void AnswerRequests(FileStream bus, Func<byte, byte[][]> answer)
+    {
+        Thread peer = new Thread(() =>
+        {
+            byte[] request = new byte[8];
+            try
+            {
+                while (true)
+                {
+                    for (int n = 0; n < 8; )
+                    {
+                        int read = bus.Read(request, n, 8 - n);
+                        if (read == 0)
+                            return;
+                        n += read;
+                    }
+                    foreach (byte[] chunk in answer(request[0]))
+                    {
+                        bus.Write(chunk, 0, chunk.Length);
+                        bus.Flush();
+                        Thread.Sleep(100);
+                    }
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+        });
+        peer.IsBackground = true;
+        peer.Start();
+    }
+
+    // Polls addresses 1 and 2 against the scripted bus until address 2 is logged, and returns the log.
+    static string PollWithAnswers(Func<byte, byte[][]> answer)
+    {
+        WriteConfig("1,2");
+        using (SensorLink link = new SensorLink())
+        using (FileStream bus = new FileStream(link.Bus, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1))
+        {
+            SMSSendForm form = StartProgram();
+            RichTextBox log = Find<RichTextBox>(form, "LogTextBox");
+            AnswerRequests(bus, answer);
+            Pump(() => log.Text.Contains("第1个:240,第2个:700"), 40);
+            StopPolling(form);
+            return log.Text;
+        }
+    }
+
     [Fact]
     public void PollingLogsEachAddressWithItsOwnRegisterValues()
     {
@@ -151,36 +234,49 @@
     [Fact]
     public void ReplyWithWrongCrcIsNotLoggedAsReceived()
     {
-        WriteConfig("1,2");
-        using (SensorLink link = new SensorLink())
-        using (FileStream bus = new FileStream(link.Bus, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1))
-        {
-            SMSSendForm form = StartProgram();
-            RichTextBox log = Find<RichTextBox>(form, "LogTextBox");
-            Thread peer = new Thread(() =>
-            {
-                byte[] request = new byte[8];
-                byte[][] replies =
-                {
-                    new byte[] { 0x01, 0x03, 0x04, 0x00, 0xFD, 0x02, 0x64, 0x6B, 0x49 },
-                    new byte[] { 0x02, 0x03, 0x04, 0x00, 0xF0, 0x02, 0xBC, 0xC9, 0xD1 },
-                };
-                foreach (byte[] reply in replies)
-                {
-                    for (int n = 0; n < 8; n += bus.Read(request, n, 8 - n)) { }
-                    bus.Write(reply, 0, reply.Length);
-                    bus.Flush();
-                }
-            });
-            peer.IsBackground = true;
-            peer.Start();
-            Pump(() => log.Text.Contains("收到->地址:2"), 40);
-            StopPolling(form);
-
-            Assert.Contains("[下发->地址:1 十六进制指令:01 03 00 00 00 02 C4 0B]", log.Text);
-            Assert.DoesNotContain("收到->地址:1", log.Text);
-            Assert.DoesNotContain("第1个:253", log.Text);
-            Assert.Contains("十进制值为,第1个:240,第2个:700]", log.Text);
-        }
+        string log = PollWithAnswers(address => address == 1
+            ? new[] { new byte[] { 0x01, 0x03, 0x04, 0x00, 0xFD, 0x02, 0x64, 0x6B, 0x49 } }
+            : new[] { Reply(2, 240, 700) });
+
+        Assert.Contains("[下发->地址:1 十六进制指令:01 03 00 00 00 02 C4 0B]", log);
+        Assert.DoesNotContain("收到->地址:1", log);
+        Assert.DoesNotContain("第1个:253", log);
+        Assert.Contains("十进制值为,第1个:240,第2个:700]", log);
+    }
+
+    [Fact]
+    public void SilentAddressIsSkippedAndTheNextAddressIsStillPolled()
+    {
+        string log = PollWithAnswers(address => address == 1 ? new byte[0][] : new[] { Reply(2, 240, 700) });
+
+        Assert.Contains("[下发->地址:1 十六进制指令:01 03 00 00 00 02 C4 0B]", log);
+        Assert.DoesNotContain("收到->地址:1", log);
+        Assert.Contains("[下发->地址:2 十六进制指令:02 03 00 00 00 02 C4 38]", log);
+        Assert.Contains("十进制值为,第1个:240,第2个:700]", log);
+    }
+
+    [Fact]
+    public void ReplyFromAnotherAddressIsNotTakenForThePolledOne()
+    {
+        string log = PollWithAnswers(address => new[] { address == 1 ? Reply(3, 253, 612) : Reply(2, 240, 700) });
+
+        Assert.Contains("[下发->地址:1 十六进制指令:01 03 00 00 00 02 C4 0B]", log);
+        Assert.DoesNotContain("收到->地址:1", log);
+        Assert.DoesNotContain("第1个:253", log);
+        Assert.Contains("十进制值为,第1个:240,第2个:700]", log);
+    }
+
+    [Fact]
+    public void ReplyArrivingInTwoPiecesIsJoined()
+    {
+        string log = PollWithAnswers(address =>
+        {
+            byte[] frame = address == 1 ? Reply(1, 253, 612) : Reply(2, 240, 700);
+            return new[] { frame.Take(4).ToArray(), frame.Skip(4).ToArray() };
+        });
+
+        Assert.Contains("[收到->地址:1 十六进制指令:01 03 04 00 FD 02 64 6B 48]", log);
+        Assert.Contains(log.Split('\n'), line => line.EndsWith("十进制值为,第1个:253,第2个:612]"));
+        Assert.Contains("十进制值为,第1个:240,第2个:700]", log);
     }
 }
